A solid whose base outline crosses itself, such as a figure of eight with one lobe larger than the other, passes our checks today and goes on to be modelled. Such a base has no single inside or winding, so the result cannot be trusted. We want it refused with a reason that says the base's edges cross, judged by the same tolerance as the other checks. Outlines that merely touch or run back along themselves, like a hole joined to the rim by a slit, must stay accepted, and solids already refused must keep their present reason.

The checks in `Problem` end with the sweep test: if the extrusion's component along the unit normal is within `tol`, the sweep is refused, and otherwise the method returns null and the solid counts as fit to model. The class summary describes the order as area, then unit normal, then planarity. None of those properties says anything about whether the outline is simple. A flat ring can have a healthy net area and a sweep that leaves its plane while two of its edges run straight through each other.

That matters because everything downstream is built on the ring's normal. `Normal` gives twice the vector area of the face, and for a ring that crosses itself that is a net figure: lobes wound opposite ways subtract from one another. `ToWire` promises a base wound so that its normal points along the sweep, but on such a ring the promise can only hold for the larger lobe. The smaller one is still wound against the sweep, whichever way round the corners are listed.

Take a tolerance of 1 and the corners (0,0,0), (100,100,0), (100,0,0), (0,50,0), swept by (0,0,300). The z sum in `Normal` is -10000 + 0 + 5000 + 0, so the normal is (0,0,-5000) and the unit normal (0,0,-1). The sweep's component along it is -300, well past the tolerance, and the present lines return null. Yet the first edge, up the diagonal, plainly crosses the third, from (100,0,0) to (0,50,0).

The new test asks, for each pair of edges, whether each one has its two ends on opposite sides of the other's line, both by more than `tol`. In the example the ends of the third edge lie about 70.7 and -35.4 from the diagonal, and the ends of the diagonal lie about -44.7 and 89.4 from the third edge. Both straddle, so the answer becomes "two edges of the solid's base cross each other". Measuring as a distance rather than as a raw area product keeps `tol` meaning a length, as it does in the sweep test.

For the side measurement I reuse `Normal` on three corners, since for a triangle it is the cross product of two sides. Dotting it with the unit normal gives a signed area, and dividing by the edge's length gives the signed distance. I prefer this to dropping one coordinate and working in two dimensions, which needs a choice of axis for every orientation of the base and distorts distances on a tilted one. The division is safe because the neighbouring-corner test already refuses edges no longer than the tolerance, and I record that dependency in the class summary.

The strict rule is deliberate. A face with a hole is commonly written as one ring whose slit runs from the rim to the hole and back, so two edges lie on the same line. Their ends are at distance 0 from each other's line, neither straddles, and the ring is still accepted. A looser test that counted contact would refuse those outlines, which are sound. The price is that a ring passing through itself exactly at one of its own corners is not caught; telling that apart from a harmless touch needs the order of edges around the point, and I leave it out.

Neighbouring edges need little care. The inner loop starts two edges on, which skips the following edge, and the first and last edges still meet as a pair but share a corner, whose distance is zero apart from rounding. A triangle therefore can never be reported.

I put the test last, after the sweep test, so any solid refused today keeps the reason it has. A figure of eight with equal lobes has no net area, so it is still refused on area grounds. The pairwise loop is quadratic in the number of corners and builds a small list per measurement, which should be fine for hand-drawn bases. As the host applies this same test and a list of prisms is reported by its first problem, callers simply receive one more possible reason.

Tests should pin down the uneven figure of eight above, in the ground plane and on a tilted plane, in both corner orders. They should also cover a concave L shape and a slit-and-hole outline that stay null, an overlap shallower than the tolerance that stays null, and a crossed base with a flat sweep that still gets the sweep message.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Checks run in order, so each later test can rely on the earlier ones: the planarity test needs a
-/// unit normal, which needs a nonzero area.
+/// unit normal, which needs a nonzero area, and the crossing test needs a planar base whose edges are
+/// all longer than the tolerance.
 /// </summary>
 internal static class Prisms
 {
@@ -36,11 +37,16 @@
         if (Math.Abs(p.Extrusion.Dot(u)) <= tol)
             return "the solid's sweep does not leave the plane of its base";
 
+        // Last, so that a solid failing an earlier test as well keeps that test's reason.
+        if (CrossesItself(p.Base, u, tol))
+            return "two edges of the solid's base cross each other";
+
         return null;
     }
 
     /// <summary>
-    /// The protobuf solid, base wound so its normal points along the sweep.
+    /// The protobuf solid, base wound so its normal points along the sweep. Meant for a solid that
+    /// <see cref="Problem"/> accepts: a base that crosses itself has no single winding to set.
     /// </summary>
     public static VolumePrism ToWire(Prism p, byte[] id)
     {
@@ -57,7 +63,8 @@
 
     /// <summary>
     /// Newell's normal - the sum of the edges' cross products, which is
-    /// twice the face's vector area.
+    /// twice the face's vector area. Lobes wound opposite ways cancel, so a ring that crosses itself
+    /// gives only their difference. For three corners it is the cross product of two sides.
     /// </summary>
     private static Vec3d Normal(IReadOnlyList<Vec3d> ring)
     {
@@ -74,4 +81,36 @@
         }
         return new Vec3d(x, y, z);
     }
+
+    /// <summary>
+    /// Whether two edges of a planar ring cross by more than the tolerance. Edges that only touch or
+    /// overlap do not count: a hole joined to the rim by a slit runs along the same line twice.
+    /// </summary>
+    private static bool CrossesItself(IReadOnlyList<Vec3d> ring, Vec3d u, double tol)
+    {
+        // Starting two edges on skips the following neighbour. The first and last edges still meet
+        // here, but their shared corner lies on both lines, so they never straddle.
+        for (int i = 0; i < ring.Count; i++)
+            for (int j = i + 2; j < ring.Count; j++)
+            {
+                var a = ring[i];
+                var b = ring[i + 1];
+                var c = ring[j];
+                var d = ring[(j + 1) % ring.Count];
+                if (Straddles(a, b, c, d, u, tol) && Straddles(c, d, a, b, u, tol))
+                    return true;
+            }
+        return false;
+    }
+
+    /// <summary>Whether c and d lie on opposite sides of the line ab, both beyond the tolerance.</summary>
+    private static bool Straddles(Vec3d a, Vec3d b, Vec3d c, Vec3d d, Vec3d u, double tol)
+    {
+        double s = Side(a, b, c, u), t = Side(a, b, d, u);
+        return Math.Min(s, t) < -tol && Math.Max(s, t) > tol;
+    }
+
+    /// <summary>Signed distance of v from the line ab, in the plane with unit normal u.</summary>
+    private static double Side(Vec3d a, Vec3d b, Vec3d v, Vec3d u) =>
+        Normal([a, b, v]).Dot(u) / a.DistanceTo(b);
 }
